The event point data carries the total before the award and the total after it, but not the points gained. A result screen that wants to count the award up has to subtract the two, decide what to do when the total went down, and glue on the right suffix itself. I'd like the data object to provide the gained amount, plus the gained and total values, as numbers and as display text, for any moment of a count-up from start to finish. A gain must never be negative, and the count must finish on the total the server sent. Existing fields and parsing results stay unchanged.

The parser reads the two totals separately: achievedPoint comes from the "pt" key and beforePoint from "bfPt", each cast to int and stored as it arrives. Nothing relates the two. The amount that was awarded, which is the number a player cares about after a battle, exists only as a subtraction that someone else has to perform.

The need is real on the consuming side. ResultManager copies both totals into its own members, starts one text as "0" followed by addPointText2, and starts another as beforePoint followed by pointUnitName. So the knowledge of which suffix belongs to which number sits in the screen, although both suffixes and both numbers come from this object. Any second screen showing the same award would have to repeat that pairing.

I want the gain to be a plain public field filled during parsing, right after the two totals it depends on. A computed property would also work and would follow later writes to the totals, but this class presents its data as public fields filled by json2Data, and a field called gainedPoint next to beforePoint reads naturally there. The cost is that code assigning the totals by hand would have to set the gain as well. That is probably not done anywhere, and I accept it with the comment stating where the value comes from.

The totals can disagree with the idea of an award. If the server sends a current total lower than the earlier one, a bare subtraction yields a negative number, and a label such as minus two hundred next to a reward caption makes no sense. I therefore floor the gain at zero. The totals themselves stay exactly as sent, because hiding a lower total would be wrong information. The new calculation also adds no requirement on the JSON, since both values it needs have already been read by then.

For the count-up I take a progress rate instead of a frame count or a time. The data object then knows nothing about animation length, and a screen can drive it with whatever easing it likes. The rate is clamped, so an overshoot in the last frame cannot push the gain beyond the award. The multiplication happens in double, because a float stops representing every integer above 16777216 and a large point total could otherwise end a few points off. The cast to int drops the fraction, so intermediate values never run ahead of the progress.

The total needs one extra rule. In the ordinary case beforePoint plus the full gain equals achievedPoint, but with the gain floored at zero that sum stays at the old total. So at a rate of one or more the method returns achievedPoint directly. The display thus always finishes on the server's number, even though a lowered total changes in a single step at the end instead of running backwards. I prefer that to an animated countdown under a reward heading.

Take a battle with "bfPt" 1200 and "pt" 1550, with "pt" as the text of both suffixes. Today parsing leaves 1200 and 1550 and no gain. With the new members gainedPoint is 350; at rate 0 the texts are "0pt" and "1200pt", the same strings ResultManager builds initially from these values. At 0.5 the numbers are 175 and 1375, and at 1 they are 350 and 1550. With 500 before and 300 after, the gain is 0, the total reads 500 for any rate below one, and 300 at one.

The text methods only append addPointText2 or pointUnitName to the matching number. If a suffix is null, string concatenation treats it as empty and the bare number remains, so no separate branch is needed. I leave digit grouping out: the result screen prints beforePoint with a plain ToString, and a different format here would make the two disagree as soon as one of them switches over. The introductory comment should also mention the derived gain and the helpers, since it currently describes only parsing and the texture.

A test should pin down the 1200 to 1550 case at rates 0, 0.5 and 1, equal totals giving a gain of zero, and the lowered total at a rate just below one and at one. It should also try rates of -1 and 2, which must behave like 0 and 1, and a gain above 16777216 at full rate, which must come back exact. Existing callers need no change, because every present field keeps its name and its value; moving ResultManager over to the new texts can happen separately.

@@ -3,6 +3,8 @@
  * display texts, a point image name, and a dialog flag with its text. json2Data never touches
  * texturePointImage. Release destroys that texture through Utils.DestroyTexture and clears the
  * reference.
+ * The points gained by the award are worked out while parsing. Helper methods give the gained and
+ * total points, as numbers and as display texts, for any progress of a count-up.
  */
 using UnityEngine;
 
@@ -23,6 +25,7 @@
 	public int id;
 	public int achievedPoint;
 	public int beforePoint;
+	public int gainedPoint;		// 今回加算されたポイント数（json2Dataで算出、マイナスにはならない）
 	public string ownPointTitle;
 	public string pointUnitName;
 	public string addPointText;
@@ -41,6 +44,25 @@
 		texturePointImage = null;
 	}
 
+	// 加算演出用：進行率（0～1）に応じた加算ポイント数を返す
+	public int GetCountUpGain( float rate )
+	{
+		// The product is taken in double, because float cannot hold every int above 16777216.
+		// The cast drops the fraction, so the value never runs ahead of the progress.
+		return (int)( (double)gainedPoint * Mathf.Clamp01( rate ) );
+	}
+
+	// 加算演出用：進行率（0～1）に応じた合計ポイント数を返す
+	public int GetCountUpTotal( float rate )
+	{
+		// The count always ends on the total that was sent, even if it is lower than beforePoint.
+		if ( rate >= 1.0f )
+		{
+			return achievedPoint;
+		}
+		return beforePoint + GetCountUpGain( rate );
+	}
+
 	// 送られてきたJSONデータをパースする
 	public override void json2Data( JSONObject jsonObj )
 	{
@@ -50,6 +72,8 @@
 		id = (int)jsonObj.GetField( EVDUNGEON_ID ).n;
 		achievedPoint = (int)jsonObj.GetField( EVDUNGEON_ACHIEVED_POINT ).n;
 		beforePoint = (int)jsonObj.GetField( EVDUNGEON_BEFORE_POINT ).n;
+		// A total lower than the pre-award value counts as no gain, not as a negative one.
+		gainedPoint = Mathf.Max( 0, achievedPoint - beforePoint );
 		ownPointTitle = convertJSONUnicode2UTF8( getJsonStrField( jsonObj, EVDUNGEON_OWN_POINT_TITLE ) );
 		pointUnitName = convertJSONUnicode2UTF8( getJsonStrField( jsonObj, EVDUNGEON_POINT_UNIT ) );
 		addPointText = convertJSONUnicode2UTF8( getJsonStrField( jsonObj, EVDUNGEON_ADD_POINT_TEXT ) );
@@ -65,6 +89,20 @@
 		}
 	}
 
+	// 加算ポイントの表示テキスト（バトル報酬ポイント表記付き）
+	// rate は加算演出の進行率（0で加算前、1で加算完了）
+	public string GetGainedPointText( float rate )
+	{
+		return GetCountUpGain( rate ).ToString() + addPointText2;
+	}
+
+	// 合計ポイントの表示テキスト（ポイントの単位付き）
+	// rate は加算演出の進行率（0で加算前、1で加算完了）
+	public string GetTotalPointText( float rate )
+	{
+		return GetCountUpTotal( rate ).ToString() + pointUnitName;
+	}
+
 	public void DebugDump()
 	{
 	}
